Line spacing in a column goes wrong when several of its items stand on the same line. Each such item counts as a line of its own, so it adds a zero gap, or a negative one if it arrives after lower lines. That drags down the average behind the column's content height and spacing ratio, and gives a nested column on the first line a zero gap. The gaps and the index into them should go by lines from the top down, with nearly equal anchors as one line. A column whose items share one line should get its height like a single-item column.

ComputeGaps walks the items in stored order and records the difference between each anchor and the one before it. That is right only if every item is a line and the items come from the top down. Nothing in the loop checks either condition. Two items at the same height give a gap of 0, and an item stored after a lower one gives a negative gap. Both then go into the averages as if they were line spacing.

Items that share a line are an expected state here. In AddElement an element joins an existing item only if the anchors are nearly equal and the top edges also match within 1.5. The comment there says outright that elements which share a baseline but start at different heights are kept apart. So a large heading word beside small text can leave two items with one anchor. Keeping them apart is a sound choice for content, but the line metrics never account for it.

Take anchors 0, 0, 14 and 28, which a reader sees as three lines spaced 14 apart. The present gaps are 0, 14 and 14, and their average is about 9.33. ContentHeight doubles that to 18.67, rounds to 19, halves to 9.5 and, as its comment says, truncates at the end, so the result is 9. With one gap per line the list is 14 and 14, and the height is 14.

SpacingRatio suffers in the same way. With the same anchors and an average height of 10, it gives about 0.93 today, which suggests lines packed tighter than their own height. The right figure is 1.4. I leave AverageHeight as the divisor, because the fault lies in the gaps and not in the heights.

Dropping zero gaps would be the smallest repair, but it is not enough. Suppose the items arrive as 0, 14, 28 and then 0, 14, 28 again, as two side-by-side runs might. The gaps are 14, 14, -28, 14 and 14. No gap is zero, yet the average is 5.6 and the height comes out as 5. Skipping the negative value would happen to help here, but 0, 28, 14 would then give a single gap of 28. The lines have to be found first and put in order, and only then measured.

I also decide against merging more eagerly in AddElement. That would change which paragraph holds which content, and so probably what gets drawn, just to mend a measurement. The items stay as they are and in the order they have. A private helper, LineItems, works out the lines from them, and the comment in AddElement says that items kept apart still count as one line.

LineItems returns item indexes, one for each line, ordered by anchor. For each item it searches the lines found so far from the top, stops at one whose anchor is nearly equal, or inserts the item before the first lower line. It uses the same two-argument NearlyEqual that AddElement applies to anchors, so merging and measuring agree on what a line is. An exact comparison would let a tiny difference in anchors bring back a near-zero gap.

IndexOf has to change together with ComputeGaps, because its result is a position in that list. It now compares anchors exactly and starts at item 1. With parent anchors 0, 0, 14 and 30, an element at 0 matches item 1 and gets index 0, which is the gap of 0. Going by lines, the element is on line 0 and the result is -1, the value that already means no gap ends there. An element at 14 gets index 1 today and 0 afterwards, and both lead to the gap of 14.

The new loop in IndexOf can start at line 0, since i - 1 is then -1 of its own accord. This matters for an element that is nearly equal to the first line: it should stop there and not go on to match something lower. Every other match lies between 0 and the number of gaps minus one, because both methods build on the same list of lines. Indexing the gaps with a non-negative result therefore stays safe.

ContentHeight tests Count() > 1 before it averages, and that test no longer fits. A column with two items on one line has no gaps, and I do not want to hand an empty list to Average. Testing the number of gaps settles it. Such a column then takes the path that a single-item column takes, which by the header comment means borrowing the height from the parent column.

The last fallback needs the same correction. Two items both at anchor 0 give a gap of 0 today, so the height is 0, the Count() == 1 test fails, and the column ends at 12 whatever its text size. If no parent supplies a height, it should be measured from its cells. With a highest ordinary cell of 20, the new lines reach 20.5 before the truncation. The loop has to visit the cells of every item, since the tallest one may belong to the second.

The simple cases keep their results. For distinct anchors stored from the top down, LineItems returns every index in order, so the gaps are the same as now. One item gives no gaps, and the fallback loop visits just that item's cells under the same rule: height plus 0.5 for ordinary cells, at least 1 for blocks. An empty column visits nothing and still ends at 12. SpacingRatio asks for more than one gap, which for distinct lines equals the present demand for more than two items.

One result does change in a way worth stating: three items on two lines now give a ratio of 0, just as two separate items do. Code elsewhere that calls ComputeGaps and pairs the entries with items would also notice the shorter list, and that still has to be checked. ComputeDeltas takes a range of items from its caller, so I leave it on items and correct the header, which groups it with the line gaps. The search is quadratic in the number of items at worst, which is probably harmless for the items of one column.

Tests should pin down the gaps for 0, 0, 14, 28 and for the same anchors shuffled, both giving 14 and 14. They should check that IndexOf gives -1 for any element on the first line, and that its other results pick the gap ending at the element's line. A column with two items on one line and no parent should take its height from the taller cell, whichever item holds it. A plain 0, 14, 30 column should keep its gaps of 14 and 16 and a ratio of 1.5 at an average height of 10.

@@ -2,8 +2,9 @@
  * Holds the paragraphs and blocks of one column and derives line metrics from the vertical anchors
  * of its items. AddElement sorts incoming elements by kind: it flattens nested groups, wraps loose
  * collections in a paragraph, and merges a paragraph or block into an existing paragraph on the
- * same line. ComputeGaps yields the anchor-to-anchor gaps that SpacingRatio, ComputeDeltas and
- * ContentHeight build on. A column with one item or none borrows its height from its parent column
+ * same line. ComputeGaps yields the anchor-to-anchor gaps between successive lines, which
+ * SpacingRatio and ContentHeight build on; items that share a line count once. ComputeDeltas works
+ * on single items instead. A column with one line or none borrows its height from its parent column
  * through IndexOf.
  */
 using System;
@@ -37,7 +38,8 @@
                     if (!GeometryHelper.NearlyEqual(box.Element().Anchor().Y, element.Anchor().Y))
                         continue;
                     // The top edge must match within 1.5 as well as the anchor, so elements that
-                    // share a baseline but start at different heights are kept apart.
+                    // share a baseline but start at different heights are kept apart. They are one
+                    // line all the same, and LineItems counts them once.
                     if (!GeometryHelper.NearlyEqual(box.Element().Bounds().Y, element.Bounds().Y, 1.5))
                         continue;
                     ParagraphElement paragraph = box.Element() as ParagraphElement;
@@ -103,11 +105,13 @@
     internal float SpacingRatio()
     {
         double ratio;
-        if (Count() > 2)
+        ArrayList gaps = ComputeGaps();
+        // At least three lines are needed, however many items stand on them.
+        if (gaps.Count > 1)
         {
             // For example, anchors at 0, 14 and 30 give gaps 14 and 16, so the average is 15; with
             // an average height of 10 the ratio is 1.5.
-            ratio = MathHelper.Average(ComputeGaps());
+            ratio = MathHelper.Average(gaps);
             ratio /= AverageHeight();
         }
         else
@@ -137,27 +141,52 @@
     internal ArrayList ComputeGaps()
     {
         ArrayList sizeList = new ArrayList();
-        if (Count() > 1)
-        {
-            double prevOffset = ItemAt(0).Anchor().Y;
-            for (int i = 1; i < Count(); i++)
-            {
-                double offset = ItemAt(i).Anchor().Y;
-                double size = offset - prevOffset;
-                sizeList.Add(size);
-                prevOffset = offset;
-            }
+        // There is one gap for each line after the first, so a single line gives an empty list. For
+        // example, anchors at 0, 0, 14 and 28 give gaps 14 and 14.
+        ArrayList lines = LineItems();
+        for (int i = 1; i < lines.Count; i++)
+        {
+            double prevOffset = ItemAt((int)lines[i - 1]).Anchor().Y;
+            double offset = ItemAt((int)lines[i]).Anchor().Y;
+            double size = offset - prevOffset;
+            sizeList.Add(size);
         }
         return sizeList;
     }
 
+    private ArrayList LineItems()
+    {
+        // Holds the index of one item for each line, from the top line down. Items whose anchors
+        // are nearly equal share a line, as in AddElement, whatever order they are stored in.
+        ArrayList lines = new ArrayList();
+        for (int i = 0; i < Count(); i++)
+        {
+            int position = 0;
+            bool known = false;
+            while (position < lines.Count)
+            {
+                int other = (int)lines[position];
+                known = GeometryHelper.NearlyEqual(ItemAt(i).Anchor().Y, ItemAt(other).Anchor().Y);
+                if (known || ItemAt(i).Anchor().Y < ItemAt(other).Anchor().Y)
+                    break;
+                position++;
+            }
+            if (!known)
+            {
+                lines.Insert(position, i);
+            }
+        }
+        return lines;
+    }
+
     internal int IndexOf(PageElement element)
     {
-        // Returns i - 1 so that the result indexes ComputeGaps, where gap i - 1 ends at item i.
-        // Item 0 is never matched.
-        for (int i = 1; i < Count(); i++)
-        {
-            if (ItemAt(i).Anchor().Y == element.Anchor().Y)
+        // Returns i - 1 so that the result indexes ComputeGaps, where gap i - 1 ends at line i.
+        // No gap ends at the first line, so an element on it gives -1, as does one on no line.
+        ArrayList lines = LineItems();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (GeometryHelper.NearlyEqual(ItemAt((int)lines[i]).Anchor().Y, element.Anchor().Y))
                 return i - 1;
         }
         return -1;
@@ -166,13 +195,13 @@
     internal float ContentHeight()
     {
         double height = 0;
-        if (Count() > 1)
-        {
-            ArrayList sizes = ComputeGaps();
+        ArrayList gaps = ComputeGaps();
+        if (gaps.Count > 0)
+        {
             // The average gap is rounded to the nearest half (Math.Round rounds ties to even). For
             // example, an average of 13.65 doubles to 27.3, rounds to 27 and halves to 13.5. The
             // cast at the end then truncates it to 13.
-            height = MathHelper.Average(sizes);
+            height = MathHelper.Average(gaps);
             height *= 2;
             height = Math.Round(height);
             height /= 2;
@@ -203,20 +232,24 @@
 
         if (height == 0)
         {
-            if (Count() == 1)
-            {
-                // Ordinary cells contribute their height plus 0.5, while block cells only ensure a
-                // minimum of 1.
-                for (int i = 0; i < ItemAt(0).CellCount(); i++)
-                {
-                    BlockElement block = ItemAt(0).ItemAt(i) as BlockElement;
-                    if (block == null)
+            if (gaps.Count == 0)
+            {
+                // All items stand on one line, so the highest cell of any of them counts. Ordinary
+                // cells contribute their height plus 0.5, while block cells only ensure a minimum
+                // of 1.
+                for (int i = 0; i < Count(); i++)
+                {
+                    for (int j = 0; j < ItemAt(i).CellCount(); j++)
                     {
-                        height = Math.Max(height, ItemAt(0).ItemAt(i).Bounds().Height + 0.5);
-                    }
-                    else
-                    {
-                        height = Math.Max(height, 1);
+                        BlockElement block = ItemAt(i).ItemAt(j) as BlockElement;
+                        if (block == null)
+                        {
+                            height = Math.Max(height, ItemAt(i).ItemAt(j).Bounds().Height + 0.5);
+                        }
+                        else
+                        {
+                            height = Math.Max(height, 1);
+                        }
                     }
                 }
             }
